After a player presses the bingo button on card 4 and the claim fails, the card keeps treating every later daub as a claim. Each correct hit that does not complete a pattern reports another bad bingo for card 4, which punishes ordinary play. A claim should report a bad bingo only for that press. Normal daubs, including those made after a failed claim, should only ever lead to a win report when a pattern is complete. Valid claims and automatic wins after a hit must keep working as they do now.

Card 4 has two ways to run the pattern check. Every correct daub in either hit branch of BtnCLickEvent records the square's index in btnfalse and calls Checkpattern. The bingo button calls BingoBtnClick, which plays the tap sound, sets ischk4 to true and calls the same Checkpattern. Inside Checkpattern, the twenty pattern blocks either find a complete pattern, call WinPattrern and return, or fall through. At the bottom, a set ischk4 leads to BedBingoStory(4).

The problem is that ischk4 is one-way. BingoBtnClick sets it, and nothing in this class clears it. The field's own doc comment says so outright: "This class never sets it back to false." So after the first press of the bingo button the flag stays true for the rest of the card's life. From then on, any Checkpattern call that finds no complete pattern reports a bad claim, whether or not the player pressed the button.

A concrete run shows it. Say the player has daubed only index 3, so btnfalse is {3}, and presses bingo. No ptr list is covered, so the check falls through, ischk4 is true, and BedBingoStory(4) fires. That part is correct. The player then daubs the square at index 7. BtnCLickEvent adds 7, so btnfalse is {3, 7}, and calls Checkpattern. Still nothing is complete, the flag is still true, and BedBingoStory(4) fires a second time for a move that was never a claim. Every later hit repeats this until a pattern finally completes.

A valid claim is less exposed but leaves the same state behind. If the press finds a complete pattern, WinPattrern(n, 4) runs and the method returns with ischk4 still true. Since btnfalse is never cleared, that completed pattern is found again on later calls, so those hits report the win and never reach the bad-claim check. The flag is wrong in that case too, though. It only avoids doing damage because the earlier return stops the method before the check.

The intended behaviour is that the flag means "this check was started by the bingo button". It should be set for exactly the one Checkpattern call that BingoBtnClick makes. The simplest place to enforce that is BingoBtnClick itself: set ischk4, call Checkpattern, then clear it. After that, a failed claim reports BedBingoStory(4) once. A valid claim still ends in WinPattrern, because Checkpattern reads the flag only after all twenty blocks have failed to return. Hit-triggered checks see a false flag and end at the counter reset as they were meant to.

One alternative the code suggests is to copy the flag into a local at the top of Checkpattern and clear the field right away. That would also cover any other caller that sets the public field. But WinPattrern and BedBingoStory live on the shared component, and they probably look up the card and read its state during the call. If either of them reads ischk4 to tell a claim from an automatic win, clearing it before they run would change their behaviour. That still has to be checked, and clearing after the call avoids the question: during the claim's check the flag looks exactly as it does today.

A second alternative is to add a reset to each of the twenty win branches and to the final reset line in Checkpattern. That spreads one rule across twenty-one places, and one of those reset lines already differs from the others. Clearing the flag at the single point where it is set keeps the rule in one spot.

I also thought about clearing the flag in the two hit branches of BtnCLickEvent just before their Checkpattern calls. That treats the symptom only on the daub path. It would also leave the flag true between a claim and the next hit, which is the stale state I want to get rid of. Resetting in BingoBtnClick makes the flag false whenever no claim is in progress, so the hit paths need no change.

Edge cases. If the player presses bingo twice in a row with nothing complete, each press sets the flag, gets its own BedBingoStory(4), and clears it. That is the same count as today for the presses themselves, with no extra reports in between. If the press finds a pattern, the early return leaves Checkpattern, control comes back to BingoBtnClick, and the reset still runs. The counters p1 to p20 are unaffected: they are zero at every exit of Checkpattern as before. ischk4 stays a public bool with the same name, so anything that reads it still compiles.

Three comments become false with this fix and need rewriting. The first is the field's summary, which says the flag is never cleared. The second is the comment inside BingoBtnClick, which should now explain that the flag covers only this one check. The third is the comment above the bad-claim test, which claims a non-completing hit just falls through. That is true only once the flag no longer sticks, so it should say why. The method summary for BingoBtnClick also gains a note that it disarms the report afterwards.

A test should pin down three things. First, a claim with no complete pattern calls BedBingoStory(4) once and leaves ischk4 false afterwards. Second, a correct hit made after that failed claim, which completes nothing, makes no BedBingoStory call. Third, a claim made while some ptr list is fully covered by btnfalse calls WinPattrern with that pattern and card 4, makes no bad-claim report, and also leaves ischk4 false.

@@ -28,8 +28,9 @@
     /// </summary>
     public  int coinboxint4;
     /// <summary>
-    /// Set by BingoBtnClick so that a Checkpattern call that finds no complete pattern reports a
-    /// bad claim. This class never sets it back to false.
+    /// Set by BingoBtnClick for the length of its own Checkpattern call, so that a check that finds
+    /// no complete pattern reports a bad claim. BingoBtnClick sets it back to false once that check
+    /// returns, so checks triggered by later hits never report a bad claim.
     /// </summary>
     public  bool ischk4;
 
@@ -303,8 +304,8 @@
         }
     }
     /// <summary>
-    /// Bingo claim button. It plays the tap sound, arms the bad-claim report, then runs the same
-    /// pattern check that follows every hit.
+    /// Bingo claim button. It plays the tap sound, arms the bad-claim report, runs the same
+    /// pattern check that follows every hit, then disarms the report again.
     /// </summary>
     public void BingoBtnClick()
     {
@@ -312,9 +313,12 @@
         GameObject.Find("SceneManagerCard1").GetComponent<MainGameCard1Script>().AS1.Play();
 
         // Checkpattern reads this flag only when no pattern is complete, so a valid claim still
-        // ends in WinPattrern.
+        // ends in WinPattrern. The flag covers this one check only: it is cleared once the check
+        // returns, whether it found a win or reported a bad claim, so the checks run after later
+        // hits are never taken for a claim.
         ischk4 = true;
         Checkpattern();
+        ischk4 = false;
     }
 
     /// <summary>
@@ -716,8 +720,9 @@
             }
         }
 
-        // Only a claim from BingoBtnClick is reported as bad. A hit that completes nothing just
-        // falls through to the reset below.
+        // Only a claim from BingoBtnClick is reported as bad. The flag is set only while that
+        // claim's check runs, so a hit that completes nothing, even one made after a failed claim,
+        // just falls through to the reset below.
         if(ischk4)
         {
             GameObject.Find("SceneManagerCard1").GetComponent<MainGameCard1Script>().BedBingoStory(4);
